In search delegates, AlwaysOnEnter is documented as logic that runs for all nodes regardless of applicability. Today it is skipped whenever the applicability check or the node logic throws, even in contexts where the exception is then treated as handled. It should still run once for such a node, and the original exception must remain the one that propagates. If AlwaysOnEnter fails too, that second failure should be recorded in the exceptions inventory.

EnterNode calls IsApplicable, then EnterNodeLogic if the node applies, and then AlwaysOnEnter, as plain consecutive statements. An exception from either of the first two calls leaves the method before AlwaysOnEnter is reached. That contradicts the summary on AlwaysOnEnter, which promises logic for all nodes despite the applicability. It matters because HandleException returns true whenever isAssessment is true, so in those contexts the error counts as handled and the search probably carries on. A delegate that opens a scope or updates shared state in AlwaysOnEnter then continues with that step missing for one node, and later nodes can be resolved against the wrong state. TdProjectedColumnReferencePreProcess is one delegate that does override this hook.

The obvious fix is a finally block around the first two calls, with AlwaysOnEnter inside it. I decide against it because an exception thrown from a finally block replaces the one already in flight. If EnterNodeLogic leaves a node half processed and AlwaysOnEnter then stumbles over it, only the follow-up error would surface and the real cause would be lost. Instead I catch the failure, run AlwaysOnEnter through a small private helper, and rethrow with a bare throw, which keeps the original exception and its stack trace. The helper catches a second failure and passes it to AddExceptionToInventory, with the two flags derived from the context type, so that it is still recorded.

Take a node for which IsApplicable returns true and EnterNodeLogic throws an InvalidOperationException. Under the present lines AlwaysOnEnter is called zero times and the InvalidOperationException leaves EnterNode. Under the new lines AlwaysOnEnter is called once, and the same InvalidOperationException then leaves EnterNode. If AlwaysOnEnter also throws, say a NullReferenceException, that one goes to the inventory and the InvalidOperationException still propagates.

The ordinary call to AlwaysOnEnter has to stay outside the try block. Inside it, a failure of AlwaysOnEnter itself would land in the catch and the hook would run a second time for the same node. Left outside, a node whose logic succeeds behaves as it does now, including when AlwaysOnEnter throws. Nodes that take the early return after SkipChildren still reach neither call. What does change for overriders is that AlwaysOnEnter can now run after EnterNodeLogic has stopped partway, so the summary should say that it must not rely on that logic having completed. This applies in every context, including those where the base class decides whether the exception is handled.

A test should use a delegate that counts its AlwaysOnEnter calls. It should pin down one call when EnterNodeLogic throws, one call when IsApplicable throws, and the original exception instance leaving EnterNode in both cases. A further case should make both EnterNodeLogic and AlwaysOnEnter throw, and check that the first exception propagates while the second reaches the inventory. A last case, where only AlwaysOnEnter throws, should confirm that it is called exactly once and that its exception propagates.

@@ -51,14 +51,25 @@
             ctx.SearchContext.Visitor.SkipChildren(true);
             return;
         }
-        if (IsApplicable(node, ctx)) {
-            EnterNodeLogic(node, ctx);
+        try {
+            if (IsApplicable(node, ctx)) {
+                EnterNodeLogic(node, ctx);
+            }
         }
+        catch {
+            // The exception may end up handled and the search may go on, so the work that every
+            // node needs, such as opening a scope, must not be lost with it.
+            RunAlwaysOnEnterAfterFailure(node, ctx);
+            throw;
+        }
+        // Kept outside the try block so that its own failure does not make it run twice.
         AlwaysOnEnter(node, ctx);
     }
 
     /// <summary>
     /// Use this virtual method to write logic that needs to run in all nodes despite the applicability.
+    /// It also runs when IsApplicable or EnterNodeLogic throws, so it must not rely on
+    /// EnterNodeLogic having completed.
     /// </summary>
     /// <param name="node">The current node</param>
     /// <param name="ctx">The current context</param>
@@ -95,6 +106,22 @@
         return isAssessment || base.HandleException(node, ctx, methodName, exception);
     }
 
+    /// <summary>
+    /// Runs AlwaysOnEnter while another exception is in flight. A second failure is only recorded
+    /// in the inventory, so that it does not replace the exception that caused it.
+    /// </summary>
+    private void RunAlwaysOnEnterAfterFailure(TDelegator node, TContext ctx)
+    {
+        try
+        {
+            AlwaysOnEnter(node, ctx);
+        }
+        catch (Exception exception)
+        {
+            AddExceptionToInventory(ctx is PreProcessContext, ctx is PreConversionAssessmentContext, node, ctx, exception);
+        }
+    }
+
     private void AddExceptionToInventory(bool isPreProcess, bool isPreConversionAssessment, IAst node, TContext ctx, Exception exception)
     {        
         // Example: inside a PreProcessContext the inventory key becomes "Pre-Processing - "
